The playback preview cannot show a one-page message that blinks. When a message has only one page, every button is disabled, even if that page has an off time and would flash on and off on the sign. Such a page should be playable, while stepping stays off for a single page.

There is also a gap when pages are edited while the dialog is open. If the message shrinks to one page, Play still starts, and Stop then turns stepping back on. The buttons should always match the message that was just rendered.

Today, `initializeMessage` ends with a single rule: if `1 < nPageCount`, Play and both step buttons are enabled; otherwise every button is disabled. That treats playing and stepping as the same need, but they are not. Stepping needs a second page. Playing only needs something that changes over time. A single page with a positive off time changes: `pageTimer_Tick` alternates between the page and `bmBlankPage`. With one page, the wrap test `nCurrentPage >= (nPageCount - 1)` just sends it back to index 0. So the tick logic already plays a blinking single page correctly. Only the button rule prevents it.

`btnPlay_Click` calls `initializeMessage` again so that edits made since the dialog opened are picked up. If the message now has one page, that call disables the buttons. The code after it then starts the timer anyway and enables Stop. `btnStop_Click` then sets Play and both step buttons to enabled with no regard to the page count, so stepping through a single page is turned back on. The same rule for the stopped state should apply after the first render and after Stop.

I will move that rule into one small private helper that sets the stopped-state buttons. `initializeMessage` and `btnStop_Click` will both call it instead of each writing its own four assignments. Under the helper:
- stepping is allowed when `1 < nPageCount`;
- Play is allowed in that case, or when `1 == nPageCount` and `nOffTimes[0]` is positive;
- Stop is always disabled.

The `1 == nPageCount` test comes before the index, so an empty message never reads `nOffTimes[0]`. In `btnPlay_Click`, right after the re-render, playback returns early if Play was just disabled. The buttons are then left as `initializeMessage` set them, and the timer never starts. I read `btnPlay.Enabled` there rather than repeating the condition, so the rule is stated only once. Copying the condition into `btnPlay_Click` was the alternative, but two copies would drift apart.

Examples:
- One page, on time 1.0 and off time 0.5: today all four buttons are disabled. After the change, Play is enabled and the steps are not. Pressing Play shows the page for 1000 ms, then the blank page for 500 ms, and repeats until Stop. Stop leaves Play enabled and the steps disabled.
- One page with off time 0: all buttons stay disabled, as today.
- Three pages: same as today.
- A message edited from three pages down to one page with no off time: Play now re-renders, finds nothing to play and stays idle. Today it starts a timer that keeps re-showing the same page.

The existing comment claiming that one page leaves nothing to play becomes false, so I replace it with one that states the new rule. A test should check:
- the enabled states for a single page with and without an off time;
- that after Play and Stop on a blinking single page, the step buttons remain disabled;
- that a multi-page message behaves as before.

@@ -120,22 +120,24 @@
 
         bPlayOffPage = false;
 
-        // With one page there is nothing to step or play, so every button is disabled.
-        if (1 < nPageCount)
-        {
-            btnPlay.Enabled = true;
-            btnBackStep.Enabled = true;
-            btnSingleStep.Enabled = true;
-            btnStop.Enabled = false;
-        }
-        else
-        {
-            btnPlay.Enabled = false;
-            btnBackStep.Enabled = false;
-            btnSingleStep.Enabled = false;
-            btnStop.Enabled = false;
-        }
+        setIdleButtons();
     }    // protected void initializeMessage()
+
+    /// <summary>
+    /// Enables the buttons for the stopped state of the current message
+    /// </summary>
+    private void setIdleButtons()
+    {
+        // Stepping needs more than one page. A single page can still be played when it has an
+        // off time, because it then blinks on and off; without one there is nothing to play.
+        bool bCanStep = (1 < nPageCount);
+        bool bCanBlink = (1 == nPageCount) && (0 < nOffTimes[0]);
+
+        btnPlay.Enabled = bCanStep || bCanBlink;
+        btnBackStep.Enabled = bCanStep;
+        btnSingleStep.Enabled = bCanStep;
+        btnStop.Enabled = false;
+    }    // private void setIdleButtons()
 
     /// <summary>
     /// Starts playing from the first page
@@ -147,6 +149,13 @@
         // Pressing Play renders every page and reads their times again, so edits made since the
         // dialog opened are shown.
         initializeMessage();
+
+        // The edits may have left a message with nothing to play; initializeMessage has then
+        // disabled Play, and playback does not start.
+        if (false == btnPlay.Enabled)
+        {
+            return;
+        }
 
         nCurrentPage = 0;
         bmCurrentPage = (Bitmap)bmPages[nCurrentPage];
@@ -192,10 +201,7 @@
 
         lblPageNumber.Text = "Page: " + (nCurrentPage + 1).ToString()
             + " of " + pEList.getCount().ToString();
-        btnPlay.Enabled = true;
-        btnBackStep.Enabled = true;
-        btnSingleStep.Enabled = true;
-        btnStop.Enabled = false;
+        setIdleButtons();
     }    // private void btnStop_Click(object sender, EventArgs e)
 
     /// <summary>
